When several logs for one machine are recorded close together, a session registered for that machine can be told about them in any order, and every waiting notification holds a thread of its own while the session takes them one at a time. A single slow client can therefore tie up much of the server's thread pool. Each session should hear of new logs in the order they were recorded, and a slow session should cost no more than one thread. When a session turns out to be gone, whatever still waits for it should be discarded with it, and the log should say how many notifications that was.

At the end of InsertDatabase_M the code walks a copy of the registered contexts and, for each one that wants the machine, starts DoWork through a delegate's BeginInvoke. That makes one thread-pool work item per session and per log. DoWork then takes a lock on the session's OperationContext and calls Notify on its callback channel, so the calls to one session are serial even though the work items are not.

The lock is there for a good reason, which its comment gives: Mono opens the callback channel on the first call without guarding it, and a second call in the meantime fails. The lock protects the channel, but it does so by parking threads. Whatever arrives while a call is in progress sits on a pool thread doing nothing but waiting for its turn.

It also says nothing about whose turn comes next. Work items may start in any order, and threads waiting on a monitor are not promised to get it in the order they asked. A client that treats the last Notify as the newest log can be wrong without anything having failed.

Take one session registered for a machine, and three logs recorded in quick succession with Seq "7", "8" and "9". Today that is three work items. If the first call takes a while, the other two block on the same context, so three pool threads serve one client, and "9" may well be delivered before "8". With a queue, "7" starts one sending thread, "8" and "9" wait as plain objects in memory, and the client gets 7, 8, 9.

The second example is a session that has died. With the same three logs, the first Notify throws, DoWork logs a warning and removes the context, and then the two blocked threads get the lock one after the other and call the same dead channel. Each of those probably fails as well, logs the same warning and removes the same guid again. If the failure is a send timeout, each may spend that timeout in full.

What I want is a first-in, first-out queue per registration, emptied by at most one thread. I key it by the registration guid, because that is what the loop already passes along and what removeContext takes. The dictionary has to be static. The comment beside the field it joins speaks of state kept on the instance for one session, whereas the session that records a log is usually not the one being told about it, and two recording sessions must meet in the same queue.

The rule that keeps this simple is that a guid has an entry exactly as long as a thread is sending for it. Whoever finds no entry creates one and starts the sender; whoever finds one only enqueues. The sender takes the next item under the same lock, and if there is none it removes the entry before letting go. So no log can slip in between the check for an empty queue and the end of the sender: it either lands in the queue in time or finds no entry and starts a new sender.

I consider only adding sequence handling around the existing lock, for example tickets, but that would fix the order and still park a thread for each waiting log. A dedicated thread per session would fix both, yet it would sit idle most of the time and need someone to stop it when the session leaves. A sender that exists only while there is something to send needs no such care.

The lock on the context stays around the call itself. The queue makes the Notify calls serial among themselves, but DoNewTagWork calls back to the same sessions from its own path and takes the same lock, so dropping it here would reopen the problem the comment warns about. I extend the comment to say so, since otherwise the lock looks redundant next to a queue.

On failure the sender removes the entry first, then logs, then removes the context and stops. The order matters a little: if logging or removeContext were to throw, an entry left behind would collect logs that nobody ever sends. The cost is that a log recorded in just that gap may start one more sender for the dead session, which fails and drops it again, and the present code already behaves that way. The existing warning text stays as it is, and a second warning gives the number of unsent notifications when there are any, because those no longer fail one by one in the log.

Each waiting item carries its own context instead of the queue holding a single one. That way every Notify goes to the context the loop saw when the log was recorded, as it does now, even if a registration were ever renewed under the same guid. I still start the sender with a delegate's BeginInvoke, so an unexpected exception stays contained as it is today and does not bring down the process, which a bare thread or queued work item could do.

The queue has no upper limit. While a client hangs, logs for it pile up as small objects, where today they pile up as blocked threads, which is far more expensive. The hang probably ends with the channel's send timeout, and then the whole queue goes. Capping it would mean silently skipping logs for a session that is merely slow, and that would be a worse promise than the one the service makes now.

Nothing changes for those who call InsertDatabase_M: the signature is the same and the call still returns without waiting for any client. A Notify already waiting when a session deregisters is still attempted, just as a started work item is today. DoWork goes away, because the queue's sender takes over its job; the class comment counts only getFtpPath and DoNewTagWork among the helpers that other parts call. WorkDelegate is declared elsewhere and I leave it alone. The class summary and the summary of InsertDatabase_M both need a word about queues and order.

A test should register a callback that blocks on its first Notify, record three logs, release it and check that the sequence numbers arrive as recorded, with never more than one call in progress. A second should make the first Notify throw while two more wait, and check that neither is attempted and that the context is removed. A third worth having records one log, lets the queue run empty, and records another, which pins down that a new sender starts after the old one has ended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IdentityModel.Selectors;
@@ -15,10 +16,28 @@
 {
     /// <summary>
     /// Sign-in, server state and the file-row operations the FTP sync relies on, with the helpers the
-    /// other parts call (getFtpPath, DoNewTagWork) and the sender of the new-file callback.
+    /// other parts call (getFtpPath, DoNewTagWork) and the queues that send the new-file callback to
+    /// each session in order.
     /// </summary>
     public partial class DataLoggerService
     {
+        /// <summary>One new log waiting to be sent to one registered session.</summary>
+        private class NewFileNotify
+        {
+            public OperationContext Context;
+            public string Type;
+            public string Model;
+            public string Serial;
+            public DateTime Date;
+            public string Seq;
+            public string FilePath;
+        }
+
+        // The logs waiting for each registered session, by the guid of its registration. Static, as the
+        // session that records a log is not the one told of it; lock it to touch it or a queue in it.
+        // A guid has an entry exactly as long as a thread is sending its queue (SendNotifies).
+        private static readonly Dictionary<Guid, Queue<NewFileNotify>> notifyQueues = new Dictionary<Guid, Queue<NewFileNotify>>();
+
         private string sessionUser;
 
         /// <summary>
@@ -128,7 +147,8 @@
 
         /// <summary>
         /// Records a log filed by FTPSyncFolder: the machine (created on first sight), the Files row
-        /// for the path FTPSyncFolder writes, and a Notify to every session registered for it.
+        /// for the path FTPSyncFolder writes, and a Notify queued for every session registered for it;
+        /// each session gets them in the order the logs were recorded.
         /// </summary>
         public void InsertDatabase_M(string type, string model, string serial, DateTime date, string Seq, string Version)
         {
@@ -172,25 +192,81 @@
             foreach (var c in st.contexts.ToList())
             {
                 if (st.ContainsMacine(c.guid, type, model, serial))
-                    new WorkDelegate(DoWork).BeginInvoke(c.context, type, model, serial, date, Seq, filePath, c.guid, null, null);
-            }
-        }
-
-        // Notify one registered session of a new log; a session that is gone is dropped.
-        private object DoWork(OperationContext arg, string type, string model, string serial, DateTime date, string Seq, string FilePath, Guid guid)
-        {
-            try
-            {
-                // one call at a time per session: Mono opens the session's callback channel on its first
-                // call, unguarded, and a second call meanwhile fails ("not at created state")
-                lock (arg) arg.GetCallbackChannel<ICallback>().Notify(type, model, serial, date, Seq, FilePath);
-            }
-            catch (Exception e)
-            {
-                logger.Warn("Notify failed, dropping callback " + guid + ". " + e.Message);
-                SingletonTest.Instance.removeContext(guid);
-            }
-            return null;
+                    QueueNotify(c.guid, new NewFileNotify
+                    {
+                        Context = c.context,
+                        Type = type,
+                        Model = model,
+                        Serial = serial,
+                        Date = date,
+                        Seq = Seq,
+                        FilePath = filePath
+                    });
+            }
+        }
+
+        // Put a new log behind those already waiting for a session; when none is being sent, start the
+        // thread that sends them.
+        private void QueueNotify(Guid guid, NewFileNotify newFile)
+        {
+            lock (notifyQueues)
+            {
+                Queue<NewFileNotify> waiting;
+                if (notifyQueues.TryGetValue(guid, out waiting))
+                {
+                    waiting.Enqueue(newFile);
+                    return;
+                }
+                waiting = new Queue<NewFileNotify>();
+                waiting.Enqueue(newFile);
+                notifyQueues.Add(guid, waiting);
+                new Action<Guid, Queue<NewFileNotify>>(SendNotifies).BeginInvoke(guid, waiting, null, null);
+            }
+        }
+
+        // The next log to send, or null when none is left; the entry then goes under the same lock, so
+        // a log recorded later starts a new sender.
+        private static NewFileNotify NextNotify(Guid guid, Queue<NewFileNotify> waiting)
+        {
+            lock (notifyQueues)
+            {
+                if (waiting.Count > 0)
+                    return waiting.Dequeue();
+                notifyQueues.Remove(guid);
+                return null;
+            }
+        }
+
+        // Notify one registered session of its waiting logs, one after the other; a session that is gone
+        // is dropped together with what still waits for it.
+        private void SendNotifies(Guid guid, Queue<NewFileNotify> waiting)
+        {
+            NewFileNotify next;
+            while ((next = NextNotify(guid, waiting)) != null)
+            {
+                try
+                {
+                    // one call at a time per session: Mono opens the session's callback channel on its first
+                    // call, unguarded, and a second call meanwhile fails ("not at created state"). The queue
+                    // alone does not ensure it: DoNewTagWork calls the same sessions, under the same lock
+                    lock (next.Context)
+                        next.Context.GetCallbackChannel<ICallback>().Notify(next.Type, next.Model, next.Serial, next.Date, next.Seq, next.FilePath);
+                }
+                catch (Exception e)
+                {
+                    int unsent;
+                    lock (notifyQueues)
+                    {
+                        notifyQueues.Remove(guid);
+                        unsent = waiting.Count;
+                    }
+                    logger.Warn("Notify failed, dropping callback " + guid + ". " + e.Message);
+                    if (unsent > 0)
+                        logger.Warn("Notify - " + unsent + " more waiting for callback " + guid + " not sent.");
+                    SingletonTest.Instance.removeContext(guid);
+                    return;
+                }
+            }
         }
 
         private void DoNewTagWork(OperationContext arg, string type, string model, string serial)
